Logging loses information exactly when something is wrong. If the log folder cannot be created on first use, every later use of the class fails with a type initialization error, even the error-path method that promises not to throw. When an entry cannot be written, its text is lost and only the exception is reported. We want a folder failure to leave the class usable, a missing folder to be created again when an entry is written, and every failed write to leave its target, reason and text in the standard .NET trace output. Debug log failures should still reach the caller, with the real cause.

The static constructor checks for the log folder and creates it, with nothing around the call. If Directory.CreateDirectory throws, the exception leaves a type initializer, and the runtime reacts harshly: the caller gets a TypeInitializationException, and the same failure comes back on every later access for the life of the process. One missing permission at startup therefore disables the whole class.

That hurts most in TryWriteLog. Its comment says failures are caught so callers can log from error paths without raising a second exception, and its body does have a try block. But the type initializer runs before the body is entered, so the catch never sees a folder failure. The method breaks its promise in just the situation it was written for.

The second gap is inside the catch. It passes the exception and a fixed string to FileHelper.HandleError, but not the message. The caller was trying to record something, and that text is gone. WriteLog has a similar hole: its exception goes to the caller, which at best learns that a write failed, not which entry was meant for which file.

Take TryWriteLog("disk check failed") when an ordinary file sits where the log folder should be. Today Directory.Exists returns false, CreateDirectory throws an IOException, and the caller receives a TypeInitializationException; HandleError is never reached. With the new code the constructor traces the IOException and finishes, the method body runs, EnsureLogDirectory throws the IOException again inside the try, the trace output gets the path, the reason and "Entry: disk check failed", and HandleError receives the IOException itself. The caller sees no exception from the folder problem.

Now take the same call with the folder in place but the log file locked by another process. Today, assuming WriteText lets the sharing error out, HandleError gets that exception and the text "disk check failed" appears nowhere. Afterwards HandleError gets the same exception and the same fixed string, but the entry has already gone to the trace listeners along with the full file path. I trace before calling HandleError because that method may show a dialog or do other work, and the entry should be safe by then.

I considered calling HandleError from the static constructor too. I prefer not to: it probably has its own way of reporting and could conceivably come back into this class while it is still initializing. Tracing there is enough, because the next write repeats the folder step and reports the real reason through its normal route. That is also why I do not store the first exception in a field. The condition may have cleared in the meantime, and trying again gives a current answer instead of a stale one.

A fallback file in a temporary folder would be another option, but it brings a second location to document and clean up, and it can fail for the same reasons as the first. System.Diagnostics.Trace needs no file of its own, and a debugger or a configured listener picks it up. Its limit is that calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but this project's settings still have to be checked.

The tracing helper must not become a new source of exceptions, since a badly configured listener can throw. TraceFailure therefore swallows anything raised while it runs; it is the last resort and has nowhere further to report. I build the text by concatenation and use the single-argument TraceError, so an entry containing braces is not treated as a format string. For the folder failure there is no entry, so null is passed and the entry line is left out.

WriteLog keeps throwing in debug mode. It traces and then uses a bare throw, so the exception and its stack trace survive. Callers can notice two differences: a folder problem now arrives as the underlying exception instead of a TypeInitializationException, and a folder deleted while the program runs is created again before the write. Whether WriteText already did the latter on its own I would have to check, but the extra existence test is harmless. The comments claiming that the constructor guarantees the folder must change as well, because that is no longer so.

A test should put a plain file at the folder path, attach a listener to Trace.Listeners, and check that TryWriteLog does not throw a TypeInitializationException and that the captured text contains the entry. A second should lock the log file and check that the trace holds both path and message. A third should delete the folder between two writes and expect it back. Since the static constructor runs once per application domain, the first case needs a domain or process of its own.

@@ -1,13 +1,15 @@
 /*
  * Provides static logging helpers rooted in a folder under the application's base directory, which
- * the static constructor creates on first use of the class. ShowMessage and WriteLog act only when
- * DebugSettings reports debug mode. TryWriteLog always writes, to a separate file, and sends any
- * exception to FileHelper.HandleError instead of throwing.
+ * the static constructor tries to create on first use of the class and the write methods create
+ * again if it is missing. ShowMessage and WriteLog act only when DebugSettings reports debug mode.
+ * TryWriteLog always writes, to a separate file, and sends any exception to FileHelper.HandleError
+ * instead of throwing. An entry that cannot be written goes to the trace listeners with the reason.
  */
 using Configuration;
 using FileUtilities;
 using StringResources;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,7 +30,23 @@
         static Logger()
         {
             // The field initializer has already run when this executes, so the path is set.
-            // Creating the folder here lets the write methods assume it exists.
+            // An exception leaving this constructor would make every later use of the class fail,
+            // TryWriteLog included, so a failure is only traced here. The write methods try again.
+            try
+            {
+                EnsureLogDirectory();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("create log folder", GetLogDirectory(), null, ex);
+            }
+        }
+        
+        /// <summary>
+        /// 确保日志目录存在
+        /// </summary>
+        private static void EnsureLogDirectory()
+        {
             if (!Directory.Exists(GetLogDirectory()))
             {
                 Directory.CreateDirectory(GetLogDirectory());
@@ -65,7 +83,16 @@
             if (DebugSettings.IsDebug())
             {
                 string logFile = Path.Combine(GetLogDirectory(), Strings.Get(1788));
-                FileHelper.WriteText(message, logFile, true, null);
+                try
+                {
+                    EnsureLogDirectory();
+                    FileHelper.WriteText(message, logFile, true, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("write debug entry", logFile, message, ex);
+                    throw;
+                }
             }
         }
         
@@ -77,14 +104,38 @@
         {
             // Unlike WriteLog there is no debug check. Failures are caught, so callers can log
             // from error paths without raising a second exception.
+            string logFile = GetLogDirectory();
             try
             {
-                string logFile = Path.Combine(GetLogDirectory(), Strings.Get(1824));
+                logFile = Path.Combine(GetLogDirectory(), Strings.Get(1824));
+                EnsureLogDirectory();
                 FileHelper.WriteText(message, logFile, true, null);
             }
             catch (Exception ex)
             {
+                // Trace first, so the entry is kept whatever HandleError does.
+                TraceFailure("write entry", logFile, message, ex);
                 FileHelper.HandleError(ex, Strings.Get(1850));
+            }
+        }
+        
+        /// <summary>
+        /// 将失败原因和未写入的内容输出到跟踪侦听器
+        /// </summary>
+        private static void TraceFailure(string action, string path, string message, Exception ex)
+        {
+            try
+            {
+                string text = "Logger could not " + action + ": " + path + Environment.NewLine + ex;
+                if (message != null)
+                {
+                    text += Environment.NewLine + "Entry: " + message;
+                }
+                Trace.TraceError(text);
+            }
+            catch (Exception)
+            {
+                // Tracing is the last resort; a faulty listener must not raise a second exception.
             }
         }
 
